When landed crowns do not lead to a sensible lock-it layout, the math model says almost nothing. An unknown pattern logs only "Weird, pattern not found.", without the crowns or the bitmask. Crown cells outside the window or listed twice, patterns that share a bitmask, patterns without a registered mapping, and strip IDs that are unregistered or empty pass with no message at all. Each case should produce a console warning with enough detail to find the bad data. The unknown-pattern message should become a warning too. Chosen patterns, strips and fallback must stay as they are.

The lock-it set-up is a chain of lookups. Landed crown cells are summed into a bitmask, the bitmask is compared with the entries of PatternBitFlags, the match selects a pattern, and the pattern names one strip per cell. Every link depends on data that can be wrong, and only one kind of failure leaves a trace today: when nothing matches, the code logs "Weird, pattern not found." and falls back to index 0.

That one line gives nobody anything to act on. It omits the bitmask, the crowns that produced it and the number of patterns it was compared with. Whoever reads it has to reproduce the same landing under a debugger to learn which entry is missing. All of those values are at hand at the moment of logging, so the message can simply carry them.

The quieter problem sits in the sum itself. Each position adds a power of two with exponent pos.reel + (pos.row - 1) * 5, and it is a plain addition, not a bitwise or. That is correct as long as every cell appears once and lies in the window. If either condition breaks, the result is still an ordinary integer, and it may well match a pattern that the player never landed.

Take reel 0, row 1 listed twice. The sum is 1 + 1 = 2, which is exactly the value for reel 1, row 1. If PatternBitFlags has an entry 2, that pattern is chosen and nothing is logged at present; if it has none, the bare sentence appears. With the new check, a warning says that reel 0, row 1 is listed more than once, and the bitmask stays 2 as before.

Now take a row that counts from 0 by mistake: reel 1, row 0. The exponent is 1 - 5 = -4, the power is 0.0625, and the cast to int makes it 0, so the crown vanishes from the mask. Reel 0, row 4 goes the other way and adds 32768, beyond fifteen cells. Both now get a warning that names the reel and row and the accepted ranges, reels 0 to 4 and rows 1 to 3.

I could repair the sum instead, by switching to a bitwise or and skipping cells that lie outside. I decide against it. That would change which pattern is selected for such input, and in a math model a changed selection is a changed outcome. It would also hide the faulty caller. The purpose here is to make the fault visible, so the list is only read and the sum is left exactly as it stands.

The matching loop deserves a word as well. It does not stop at the first hit, so when two entries of PatternBitFlags hold the same value, the later one silently wins. I keep that rule and warn at the moment a second hit replaces the first, naming both pattern numbers and the shared bitmask. With three equal entries there are two warnings, which is accurate, since two replacements take place.

The length of that list is not tied to PATTERN_COUNT, which is 18. A nineteenth entry could match and yield index 18, which means pattern 19, while mapping keys go only up to 18. I add a branch that reports this. It hangs off the not-found check as an else, because the fallback index 0 can never be past the count. The lookup that follows still runs as it does now, so whatever it does with an unregistered key is unchanged; it just has an explanation ahead of it in the console.

Further along, each cell's strip ID goes straight into GetLockItReelStrip. An ID whose key is not in LOCK_IT_REEL_INDICES probably fails somewhere in the base class, far from the pattern map that caused it. So the warning has to come before the lookup, not after it. It gives the pattern number, the cell index and the missing key, which is what someone correcting the data needs.

An empty strip is harder to notice, because nothing fails. With reelStrip.Length equal to 0, the copying loop never runs and the cell keeps the stops it had. I report only the empty case. A strip shorter than an earlier one may also leave old entries behind, but I do not know whether strips of different lengths are intended, and a warning that fires on healthy data would soon be ignored.

A tempting alternative is to check all patterns and strips once in InitMathVars. It would find bad data earlier, but it would also read every list at start-up, and a missing one might then break a game that today fails only when that pattern lands. Checking at the point of use keeps the order of failures as it is and lets the message name the landing concerned. The crown cells can only be checked there in any case.

I raise the unknown-pattern message from Debug.Log to Debug.LogWarning, since falling back to another pattern is not routine information. The familiar sentence stays inside the new text, so a search for it still finds it. All the messages share one prefix for filtering in the console. A normal landing with sound data logs nothing, so the feature does not become noisy, and the extra work per call is one pass over the crowns and a short scan for each strip ID.

The signature of SetCurrentPatternIndex is unchanged, the helpers are private, and the values callers read from the model come from the same lookups. The only thing a caller can notice is console output. The bitmask is printed in decimal, because it is compared directly with integers in the data, and pattern numbers count from 1 to agree with the mapping keys. An empty crown list prints "none" for its cells instead of a blank.

Tests should pin down both sides. For a valid landing, the selected strips are the same and no warning appears. For a duplicated cell, a row of 0 and a row of 4, one warning each names the cell, while the pattern still follows from the unchanged sum. An unmatched mask should yield a warning with the mask, the cells and the entry count, and pattern 1 should be used. Duplicate flags, a nineteenth flag, an unregistered ID and an empty strip need doctored data, so those cases probably call for a small subclass or a test math file.

@@ -7,6 +7,7 @@
  * values and free-spin multipliers.
  */
 using System.Collections.Generic;
+using System.Text;
 using RENNOTIA.Foundation.Slot;
 using UnityEngine;
 
@@ -41,6 +42,17 @@
 		const string PATTERN_TO_WINDOW_MAP = "PatternBitFlags";
 
 		const string LOCK_IT_REEL_PREFIX = "CrownReel_";
+
+		/// <summary>
+		/// Size of the window that the pattern bitmask encodes: reels from 0, rows from 1.
+		/// </summary>
+		const int LOCK_IT_WINDOW_REELS = 5;
+		const int LOCK_IT_WINDOW_ROWS = 3;
+
+		/// <summary>
+		/// Starts every warning about the lock-it set-up, so they can be filtered in the console.
+		/// </summary>
+		const string LOCK_IT_LOG_PREFIX = "Lock-it set-up: ";
 
 		PhantomWeightTable pinkCrownReel3Table;
 		PhantomWeightTable pinkCrownNonReel3Table;
@@ -176,7 +188,22 @@
 			for (int reel = 0; reel < currentLockItReelState.Length; reel++)
 			{
 				int iIndex;
-				int[] reelStrip = GetLockItReelStrip(currentLockItReelState[reel]);
+				int iStripID = currentLockItReelState[reel];
+
+				// Reported before the lookup, which may fail on an unknown key.
+				if (!IsRegisteredLockItStrip(iStripID))
+				{
+					Debug.LogWarning(LOCK_IT_LOG_PREFIX + "pattern " + (iCurrentPatternIndex + 1) + " names strip " + iStripID
+						+ " for cell " + reel + ", but the key " + LOCK_IT_REEL_PREFIX + iStripID + " is not registered.");
+				}
+
+				int[] reelStrip = GetLockItReelStrip(iStripID);
+
+				if (reelStrip.Length == 0)
+				{
+					Debug.LogWarning(LOCK_IT_LOG_PREFIX + LOCK_IT_REEL_PREFIX + iStripID + " is empty, so cell " + reel
+						+ " of pattern " + (iCurrentPatternIndex + 1) + " keeps its earlier stops.");
+				}
 
 				for (iIndex = 0; iIndex < reelStrip.Length; iIndex++)
 				{
@@ -187,6 +214,64 @@
 			}
 		}
 
+		private bool IsRegisteredLockItStrip(int iStripID)
+		{
+			for (int i = 0; i < LOCK_IT_REEL_INDICES.Length; i++)
+			{
+				if (LOCK_IT_REEL_INDICES[i] == iStripID)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Warns about crown cells that spoil the pattern bitmask: cells outside the window, and
+		/// cells listed more than once, whose bits carry over into another cell's. Only logs.
+		/// </summary>
+		private void ReportUnusableCrownCells(List<SlotSymbolPosition> listCrownPositions)
+		{
+			bool[] seenCells = new bool[LOCK_IT_WINDOW_REELS * LOCK_IT_WINDOW_ROWS];
+
+			foreach (var pos in listCrownPositions)
+			{
+				if (pos.reel < 0 || pos.reel >= LOCK_IT_WINDOW_REELS || pos.row < 1 || pos.row > LOCK_IT_WINDOW_ROWS)
+				{
+					Debug.LogWarning(LOCK_IT_LOG_PREFIX + "crown at reel " + pos.reel + ", row " + pos.row
+						+ " is outside reels 0 to " + (LOCK_IT_WINDOW_REELS - 1) + " and rows 1 to " + LOCK_IT_WINDOW_ROWS + ".");
+					continue;
+				}
+
+				int iCell = pos.reel + ((pos.row - 1) * LOCK_IT_WINDOW_REELS);
+
+				if (seenCells[iCell])
+				{
+					Debug.LogWarning(LOCK_IT_LOG_PREFIX + "crown at reel " + pos.reel + ", row " + pos.row + " is listed more than once.");
+				}
+
+				seenCells[iCell] = true;
+			}
+		}
+
+		private string DescribeCrownCells(List<SlotSymbolPosition> listCrownPositions)
+		{
+			StringBuilder description = new StringBuilder();
+
+			foreach (var pos in listCrownPositions)
+			{
+				if (description.Length > 0)
+				{
+					description.Append(", ");
+				}
+
+				description.Append("reel " + pos.reel + " row " + pos.row);
+			}
+
+			return description.Length > 0 ? description.ToString() : "none";
+		}
+
 		protected int[] GetLockItReelStrip(int iRequestedID)
 		{
 			return GetArrayList(LOCK_IT_REEL_PREFIX + iRequestedID).ToArray();
@@ -207,6 +292,8 @@
 				iCalculatedValue += (int)Mathf.Pow(2, (pos.reel + ((pos.row - 1) * 5)));
 			}
 
+			ReportUnusableCrownCells(listCrownPositions);
+
 			iCurrentPatternIndex = -1;
 
 			iTotalPatterns = PATTERN_ID_TO_BIT.Length;
@@ -216,6 +303,12 @@
 			{
 				if (PATTERN_ID_TO_BIT[iReel] == iCalculatedValue)
 				{
+					if (iCurrentPatternIndex != -1)
+					{
+						Debug.LogWarning(LOCK_IT_LOG_PREFIX + "patterns " + (iCurrentPatternIndex + 1) + " and " + (iReel + 1)
+							+ " share bitmask " + iCalculatedValue + "; the later one is used.");
+					}
+
 					iCurrentPatternIndex = iReel;
 				}
 			}
@@ -223,8 +316,15 @@
 			//Safety defualt value
 			if (iCurrentPatternIndex == -1)
 			{
-				Debug.Log( "Weird, pattern not found." );
+				Debug.LogWarning(LOCK_IT_LOG_PREFIX + "Weird, pattern not found. Bitmask " + iCalculatedValue
+					+ " (crowns: " + DescribeCrownCells(listCrownPositions) + ") matches none of the " + iTotalPatterns
+					+ " entries of " + PATTERN_TO_WINDOW_MAP + "; using pattern 1.");
 				iCurrentPatternIndex = 0;
+			}
+			else if (iCurrentPatternIndex >= PATTERN_COUNT)
+			{
+				Debug.LogWarning(LOCK_IT_LOG_PREFIX + "bitmask " + iCalculatedValue + " matches pattern " + (iCurrentPatternIndex + 1)
+					+ ", but " + PATTERN_TO_REEL_MAP_PREFIX + " keys are registered only up to " + PATTERN_COUNT + ".");
 			}
 
 			for (iReel = 0; iReel < currentLockItReelState.Length; iReel++)
